When the main window was last closed on a monitor that is no longer attached, it can open somewhere nobody can see or grab it. Only positions beyond the full width or height of the desktop are caught today; negative positions, and positions past the right or bottom edge when another monitor sits to the left or above, are accepted as they are.

At startup the window should open within reach on the current monitors, using the usual fallback position for whichever coordinate is unusable. Reachable positions must be kept, and the saved position must not be overwritten merely by starting the application.

The constructor copies the four stored bounds straight into the backing fields, and the comment above that code says so: the fields stay raw and clamping happens only in the getters. For position that leaves a single test per axis. Top falls back to 10 when the value is at or beyond SystemParameters.VirtualScreenHeight, and Left falls back to 20 by the same rule against the width. Everything else passes through, and the comment in Top even states that negative values do.

That test treats the desktop as if it always started at zero. The virtual screen is the rectangle around all monitors, and its origin is VirtualScreenLeft and VirtualScreenTop. The primary monitor holds the point zero, so the origin goes negative as soon as another monitor stands to the left or above. Comparing a coordinate with a width alone gives the right edge only when the origin is zero, and nothing looks at the left or upper edge at all.

Take a stored Left of -1500 and a Width of 1200, saved while a 1920-wide monitor stood to the left of a 1920-wide primary. Once the left monitor is unplugged, the virtual screen runs from 0 to 1920. Today -1500 is not at or above 1920, so Left returns -1500 and the window spans -1500 to -300, wholly out of sight. Under the new lines the visible extent is the smaller right edge, -300, minus the larger left edge, 0, which is -300. That is below the 100 units I require, so Left starts at 20.

The mirror case fails too. With the left monitor attached, the origin is -1920 and the virtual width 3840, so the real right edge is 1920. A stored Left of 2500 is below 3840 and passes today, although no monitor reaches that far. In the new calculation the right edge is 1920 and the left edge 2500, so the extent is -580 and the fallback applies. With the same two monitors, -1500 gives an extent of 1200 and stays where the user left it.

The obvious place for a stricter rule is the getters, since the old test already lives there. I decide against that because those properties are probably bound two-way to the window, so the getter can be read back during a drag. A rule that demands 100 visible units could then snap the window back to 20 while the user is deliberately pushing it over an edge. The problem belongs to restoring a saved position, so the check belongs where the position is restored. The getters keep their present comparison for values set later.

I also leave out reacting to monitors being unplugged while the application runs. Windows generally moves open windows off a vanished display by itself, so a listener would mostly duplicate that and bring a subscription whose lifetime needs managing. The gap lies in a coordinate read from settings at the next start, when the system has no reason to doubt what the application asks for.

Being reachable has to mean more than one pixel on screen. Horizontally I ask for 100 units of the window's width, enough to take hold of. Vertically the height is the wrong measure, because a window whose lower half is visible but whose top edge lies above the screen cannot be dragged by its title bar. So the vertical check looks only at a strip 30 units high at the top edge and wants 15 of them visible. A Top of -8, the kind of small overhang a window border can cause, leaves 22 and is kept; a Top of 1070 on a screen 1080 high leaves 10 and becomes 10.

The width in the horizontal check must be the width the window will have, not the raw stored one. The getters clamp the bounds, so a stored width larger than the desktop shrinks, and its right edge moves left with it. I therefore read the Width property, which requires the size fields to be loaded before the position; that is why the order of the assignments changes. Taking the larger of Width and MinWidth keeps a missing or zero stored width from making a perfectly good position look unreachable.

Each axis is judged alone, as the getters already do. If only Left is lost, the stored Top survives, and a Top of 2000 on a 1080-high desktop still yields 10 without touching Left. Resetting both together would be tidier in some staggered layouts, but it would change the outcome for positions that are half usable today. Every value the old comparison catches is caught by the new one too, because a start beyond the full width or height can never have a positive extent when the origin is zero or negative.

A coordinate that is not a number deserves a thought, since WPF uses NaN for a position it should choose itself. Such a value fails the present comparison and passes through. I phrase the new check as the extent being smaller than the required minimum, so with NaN it is false as well and the value is kept. Phrased the other way round, as the extent being large enough, the same input would be forced to the fallback, a change nobody wants. A short comment records this because the direction of the comparison looks arbitrary otherwise.

The settings are not written when a position is recovered. Only the backing field gets the fallback, and SaveWindowState, as the header describes it, runs after a bound setter signals. So someone who starts once without the second monitor and touches nothing should find the old position again when the monitor is back. As soon as the window is moved or resized and the size meets the minimum, the recovered position is saved along with the rest, which matches what the user sees.

One limit remains. The virtual screen is a bounding rectangle, so monitors of different heights or with staggered edges leave corners inside it that no display covers. A position in such a corner still counts as reachable. Going monitor by monitor would need the Windows Forms screen list or native calls, which is a heavier dependency than this small recovery justifies, and the common case of a removed side monitor is covered without it.

The fallback numbers now serve two places, the getter and the load, so they become the constants DefaultTop and DefaultLeft with the same values of 10 and 20. The comments on the raw fields and on the Top example would otherwise describe behaviour that no longer holds, so they change too, as does the header. The constructor keeps its signature, which matters because the container binds this view model to itself and the locator resolves it from there.

Tests should build the view model with stored bounds derived from the SystemParameters values of the machine they run on. One should place Left far below VirtualScreenLeft and expect 20, and one should place Top above VirtualScreenTop by more than the strip and expect 10. A third should use a position partly over the left edge with more than 100 units visible and expect it unchanged. The last should confirm that the stored settings still hold the old coordinates after construction.

@@ -1,10 +1,11 @@
 /*
  * Drives the main window. The constructor creates the command set, navigates home at once, builds
  * the root profile tree, applies colours and skin from stored settings and loads the saved window
- * bounds. Each bound setter raises change notification and signals a subject throttled to 200 ms,
- * after which SaveWindowState writes the bounds back if they changed and meet the minimum size.
- * The getters clamp the bounds to the virtual screen. OnWindowStateChanged either runs a one-time
- * update check or, if an older process is found, disconnects and closes the application.
+ * bounds, replacing a position that is out of reach on the current monitors. Each bound setter
+ * raises change notification and signals a subject throttled to 200 ms, after which
+ * SaveWindowState writes the bounds back if they changed and meet the minimum size. The getters
+ * clamp the bounds to the virtual screen. OnWindowStateChanged either runs a one-time update check
+ * or, if an older process is found, disconnects and closes the application.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,17 @@
 {
     public class MainWindowViewModel : ViewModelBase
     {
+        // Fallback position. The primary monitor always contains the point 0,0, so this lies on it.
+        private const double DefaultTop = 10;
+        private const double DefaultLeft = 20;
+
+        // How much of the window has to be on screen, in device-independent units, for a stored
+        // position to be kept. Vertically only the strip at the top edge counts, because that is
+        // where the window is dragged.
+        private const double MinVisibleWidth = 100;
+        private const double TitleStripHeight = 30;
+        private const double MinVisibleTitleStrip = 15;
+
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         private readonly ManageProfilesViewModel profilesManaging;
 
@@ -76,14 +88,17 @@
             services.Utils.ChangeAccentColor(clinkSettings.AccentColor);
             appCommonServices.Utils.ChangeSkin(clinkSettings.Skin);
 
-            // The backing fields keep the raw stored bounds, and clamping happens only in the
-            // getters, so stored values stay unchanged until a setter overwrites them.
+            // The size fields keep the raw stored values and are clamped only in the getters. The
+            // position is checked against the current monitors here, so a window last closed on a
+            // monitor that is gone opens within reach. The settings are not written by this; they
+            // stay unchanged until a setter reports a new bound.
             var mainWindowSettings = services.AppSettings.ClinkSettings.MainWindow;
 
-            mainWindowTop = mainWindowSettings.Top;
-            mainWindowLeft = mainWindowSettings.Left;
             mainWindowHeight = mainWindowSettings.Height;
             mainWindowWidth = mainWindowSettings.Width;
+            // RecoverLeft reads Width, so the size has to be loaded first.
+            mainWindowTop = RecoverTop(mainWindowSettings.Top);
+            mainWindowLeft = RecoverLeft(mainWindowSettings.Left);
             
             onWindowChanged = new Subject<object>();
             // Throttle waits until 200 ms pass with no new signal and then emits only the latest
@@ -139,12 +154,12 @@
         {
             get
             {
-                // Example: a stored Top of 2000 with a virtual screen height of 1080 returns 10,
-                // which puts the window back on screen. Smaller and negative values pass through
-                // unchanged.
+                // The stored Top is already checked on load, so this covers values set later.
+                // Example: 2000 with a virtual screen height of 1080 returns 10. Smaller and
+                // negative values pass through unchanged, so dragging over an edge is not undone.
                 if (mainWindowTop >= SystemParameters.VirtualScreenHeight)
                 {
-                    return 10;
+                    return DefaultTop;
                 }
 
                 return mainWindowTop;
@@ -160,7 +175,7 @@
                 // to 20.
                 if (mainWindowLeft >= SystemParameters.VirtualScreenWidth)
                 {
-                    return 20;
+                    return DefaultLeft;
                 }
 
                 return mainWindowLeft;
@@ -249,6 +264,61 @@
                 services.DialogService.ShowDialog("OldVersionDetected");
                 services.Utils.CloseApplication();
             }
+        }
+
+        /// <summary>
+        /// Returns the stored Top, or the default when too little of the window's top edge would be
+        /// on screen to drag it.
+        /// </summary>
+        private static double RecoverTop(double storedTop)
+        {
+            var outOfReach = IsOutOfReach(
+                storedTop,
+                TitleStripHeight,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenHeight,
+                MinVisibleTitleStrip);
+
+            return outOfReach ? DefaultTop : storedTop;
+        }
+
+        /// <summary>
+        /// Returns the stored Left, or the default when too little of the window's width would be
+        /// on screen.
+        /// </summary>
+        private double RecoverLeft(double storedLeft)
+        {
+            // Width is the clamped value the view gets, not the raw stored one. MinWidth keeps a
+            // missing stored width from making a good position look unreachable.
+            var shownWidth = Math.Max(Width, MinWidth);
+
+            var outOfReach = IsOutOfReach(
+                storedLeft,
+                shownWidth,
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenWidth,
+                MinVisibleWidth);
+
+            return outOfReach ? DefaultLeft : storedLeft;
+        }
+
+        /// <summary>
+        /// Checks one axis. The virtual screen starts below zero when a monitor stands to the left
+        /// of or above the primary one, so its origin counts as well as its size.
+        /// </summary>
+        private static bool IsOutOfReach(
+            double start,
+            double length,
+            double screenStart,
+            double screenLength,
+            double minVisible)
+        {
+            var visibleStart = Math.Max(start, screenStart);
+            var visibleEnd = Math.Min(start + length, screenStart + screenLength);
+
+            // Example: Left -1500 and width 1200 on a single 1920-wide monitor give -300 - 0, which
+            // is out of reach. NaN compares false here, so such a position is kept as it is.
+            return visibleEnd - visibleStart < minVisible;
         }
 
         private void SaveWindowState(object obj)
